In the WLAN distance configurator, the IEEE standard, WLAN channel and channel width options are shown whenever their prerequisites are set, even if the product service offers nothing for the current choices. The user then faces a visible option with an empty list and no way to go on. An option with nothing to offer should be emptied, lose its value and be hidden, just as when a prerequisite is missing, so later steps do not build on it. Options that have values, and the fixed 20 MHz width, should behave as they do today.

The three steps that ask the product service for their values all follow the same pattern. They fetch a list, hand it to SetAvailableValuesAndTrySelectValue, and then set Visible to true. Nothing between the lookup and the last assignment looks at how many values came back. The decision to show the option is made entirely on the prerequisites, so a lookup that succeeds but returns nothing is treated exactly like one that returns ten entries.

Take a country for which GetIeeeStandardList returns an empty list. Today countryOption.HasValue is true, the empty list goes to the option, and ieeeStandardOption.Visible becomes true. The user sees a standard selector with nothing in it. With the new behaviour the same input ends in ClearAndHideOption: no choices, no value, Visible false. For a country that offers, say, two standards, both versions pass those two values to SetAvailableValuesAndTrySelectValue and then show the option, so nothing differs there.

The value matters as much as the visibility. The channel step goes ahead when ieeeStandardOption.HasValue is true, so a standard that kept an old value next to an empty list would let the channel lookup run on something no longer offered. SetAvailableValuesAndTrySelectValue probably drops a value that is not in the new list, but that has to be checked in the base class. I would rather not depend on it for the empty case. ClearAndHideOption calls ClearValue explicitly, and its own summary already warns that leaving any of the three parts in place could let a later step or the UI see a stale option.

The empty case is therefore the same situation as a missing prerequisite, seen from the user's side and from the next step's side: there is nothing to choose here. Reusing ClearAndHideOption keeps one meaning for a hidden option. Only setting Visible to false would hide the selector, but it would leave the value question open, which is the less obvious half of the problem.

I put the decision in one small method, OfferValuesOrHideOption, that takes the option and its list. The alternative is a count check in each of the three steps, joined to the existing prerequisite condition. That would force the lookup to run before the condition is known to hold, or nest a second if with a second else in every step. One method keeps each step reading as before: prerequisites first, then the lookup, then the hand-over. It stays an instance method because it calls the inherited selection method, and I do not want to assume that one is static.

The method takes a List so that it can read Count without running a query twice. The channel step currently passes a lazy Select over InvariantCultureConverter.IntToString, so it needs a ToList; channel 36 still becomes the string "36". The standard lookup gets a ToList as well. The width step already materialises its result. One thing to confirm is that the standard lookup never returns null, since ToList would throw on it; an empty sequence is the natural answer for a country without entries, and that is the case I am handling.

The channel width step needs a little more care, because its single Visible assignment sits after both branches and serves them together. If it stayed there, it would switch the option back on immediately after the empty case had hidden it. So the assignment has to leave that shared position. The branch with the fixed 20 MHz entry sets Visible itself after selecting the value, and the lookup branch leaves visibility to the new method. The fixed branch always has exactly one value, so it has no empty case, and it keeps using SetAvailableValuesAndSelectValue.

For the width, suppose the country, the standard and channel "36" are all set, but the lookup yields no width. Today the empty list is handed over and the option is shown. Afterwards it is cleared and hidden. If the lookup yields one width, it is still passed to the same try-select method and shown; I am deliberately not turning a single looked-up value into a forced selection, because that would be a different behaviour from the one wanted.

Hiding is silent: the user is not told why an option is gone. That already holds for missing prerequisites, so the form stays consistent, and a message would need texts and a place to show them. The action is constructed elsewhere with just the meta infos, and the constructor does not change. The comment at the top describes when an option is emptied and hidden, so it has to mention the new reason too.

Tests should pin down an empty result for each of the three lookups, asserting no available values, no value and Visible false, preferably starting from an option that was visible with a selection. A second group should cover non-empty lists, checking that the same values arrive in the same order and the option is shown. One more should cover the fixed 20 MHz case, which must be visible and selected, since its visibility now depends on its own assignment.

@@ -4,7 +4,9 @@
  * updates them in a fixed chain: IEEE standard, WLAN channel, ProfiNet, channel width, then guard
  * interval. Each step decides from the options updated just before it, so reordering the calls
  * would make a step read stale values. An option whose prerequisites are missing is emptied and
- * hidden instead of being filled.
+ * hidden instead of being filled. The same happens to the standard, channel and channel width
+ * options when the product service offers no value for the current choices, so that the user never
+ * faces an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,7 +130,9 @@
                         "WlanDistanceCalculator.Settings.ChannelWidth.20MHz"
                     };
 
+                    // This entry is fixed and not looked up, so there is always a value to show.
                     SetAvailableValuesAndSelectValue(channelWidthOption, availableValues);
+                    channelWidthOption.Visible = true;
                 }
                 else
                 {
@@ -139,10 +143,11 @@
                         countryOption.Value,
                         ieeeStandardOption.Value,
                         InvariantCultureConverter.StringToInt(wlanChannelOption.Value)).ToList();
-                    SetAvailableValuesAndTrySelectValue(channelWidthOption, availableValues);
-                }
-
-                channelWidthOption.Visible = true;
+
+                    // Visibility is decided together with the values, because the lookup may offer
+                    // no width for this combination.
+                    OfferValuesOrHideOption(channelWidthOption, availableValues);
+                }
             }
             else
             {
@@ -182,10 +187,10 @@
                 // because the option holds its values as strings.
                 var availableValues = _wlanDistanceConfiguratorMetaInfos.ProductService.GetChannelList(
                     countryOption.Value,
-                    ieeeStandardOption.Value).Select(InvariantCultureConverter.IntToString);
-                SetAvailableValuesAndTrySelectValue(wlanChannelOption, availableValues);
-
-                wlanChannelOption.Visible = true;
+                    ieeeStandardOption.Value).Select(InvariantCultureConverter.IntToString).ToList();
+
+                // A standard without any channel in this country hides the channel option.
+                OfferValuesOrHideOption(wlanChannelOption, availableValues);
             }
             else
             {
@@ -196,13 +201,13 @@
         private void SetValuesAndVisibilityForIeeeStandardOption(UserSelectionConfiguratorOptionalString countryOption, UserSelectionConfiguratorOptionalString ieeeStandardOption)
         {
             // The standard list is looked up per country, and an earlier selection is kept only if
-            // it is still offered.
+            // it is still offered. A country without any standard hides the option, and the
+            // cleared value keeps the channel step from running a lookup.
             if (countryOption.HasValue)
             {
-                var availableValues = _wlanDistanceConfiguratorMetaInfos.ProductService.GetIeeeStandardList(countryOption.Value);
-                SetAvailableValuesAndTrySelectValue(ieeeStandardOption, availableValues);
-
-                ieeeStandardOption.Visible = true;
+                var availableValues = _wlanDistanceConfiguratorMetaInfos.ProductService.GetIeeeStandardList(countryOption.Value).ToList();
+
+                OfferValuesOrHideOption(ieeeStandardOption, availableValues);
             }
             else
             {
@@ -234,6 +239,24 @@
         }
 
         /// <summary>
+        /// Fills and shows an option whose values come from a product service lookup. An empty
+        /// lookup result is treated like a missing prerequisite: the option is cleared and hidden,
+        /// so the steps after it find no value to build on.
+        /// </summary>
+        private void OfferValuesOrHideOption(UserSelectionConfiguratorOptionalString option, List<string> availableValues)
+        {
+            if (availableValues.Count > 0)
+            {
+                SetAvailableValuesAndTrySelectValue(option, availableValues);
+                option.Visible = true;
+            }
+            else
+            {
+                ClearAndHideOption(option);
+            }
+        }
+
+        /// <summary>
         /// This resets an option fully by emptying its choices, dropping its value and hiding it.
         /// Leaving any of the three in place could let a later step or the UI see a stale option.
         /// </summary>
